A budget number can say only whether anything changed since it was loaded or cleared, not what changed, and there is no way to go back. An edit screen that wants to mark the modified segment fields, show the old value next to the new one, or offer "undo changes" has to keep its own copy of every code. Dirtiness is also decided by comparing one "|"-joined string, so a code containing "|" can hide a real change. The class should report changes field by field, give each field's loaded value, and restore the loaded code and segments on request.

Today the change tracking is a single string. Clear and a successful Load both store `Values()` into `m_strLoadedValues`. `Values()` builds `Code + "|"` followed by the fifteen segment codes joined with "|", and `IsDirty` compares the current string with the stored one using `!=`. That gives a yes or no answer and nothing else. The snapshot holds the old values, but it is private and flattened, so nobody can ask which field moved or what it used to be.

The joined string has a second weakness. Because the separator can also appear inside a code, two different sets of values can produce the same string. Take a number loaded with Code "A" and Segment1 "|B", and then changed to Code "A|" and Segment1 "B", with every other segment empty. The old form gives "A" + "|" + "|B" and then fourteen "|" for the first case. It gives "A|" + "|" + "B" and the same fourteen "|" for the second. Both are "A||B" followed by fourteen "|", so `IsDirty` reports false although two fields changed. Budget codes holding "|" are probably rare, but nothing in the class prevents them. A segment that users type into, like the search fields the popup applet fills, can hold any text.

The need on the caller side is real. The popup applet copies segment codes into edit boxes after `LoadByID`, and the search applet reads `SegmentN.Code` to build its filters. A screen like that wants to know which boxes were touched and to put the loaded values back. With the current class it would have to remember fifteen strings itself, in parallel with a snapshot the object already keeps.

I am going to keep the snapshot as an array rather than a string: one entry per field, Code first and then Segment1 to Segment15. This is the same order `Values()` already uses. A private static `m_FieldNames` array holds the matching names "Code", "Segment1" … "Segment15". These are exactly the property names, so they line up with what `GetProperty` accepts, and callers use one vocabulary for both. `Values()` now returns a `string[]` built with `Concat` over the segments, and `IsDirty` becomes `!Values().SequenceEqual(m_LoadedValues)`. Both `Concat` and `SequenceEqual` come from System.Linq, which the file already imports, so no new import is needed.

One subtlety is null. The old string concatenation treated a null `Code` or a null segment code exactly like "". A caller that set `Code = null` and compared against a cleared snapshot therefore saw nothing dirty. The example program builds a number with `Code = m_Options["number"]`, which may well be null when the option is missing. An element-wise comparison would suddenly call null and "" different. To keep today's answers, `Values()` maps null to "" for every entry, and its comment says so. Every comparison that was equal before stays equal, and the only comparisons that change are the collisions described above.

On top of the array I add four public members to the class. `GetChangedFields` returns the names of the differing fields in snapshot order. `IsFieldDirty(name)` answers for one field. `GetLoadedValue(name)` returns the snapshot entry for one field. `Revert` writes the snapshot back into `Code` and the segments and returns `Result.Success`, like `Clear` does. The two name-based lookups sit right after `GetProperty`, since they take the same property names. The list and `Revert` sit next to `IsDirty`. A private `FieldIndex` turns a name into its position and throws an `ArgumentException` naming the field for an unknown name. I prefer that to the `NullReferenceException` that `GetProperty` produces, because the message tells the caller what was wrong. A private `SetValues` does the write-back for `Revert`.

I considered keeping the string and adding a splitter to recover the fields for `Revert` and `GetChangedFields`. Splitting on "|" inherits exactly the ambiguity above, and escaping the separator would be more code than simply not joining. I also considered a `Dictionary<string, string>` keyed by field name. The fields have a fixed order, though, and `Values()` already produces them positionally, so an array plus a parallel name array is smaller and keeps `SequenceEqual` a one-liner.

The key stays out of all of this on purpose. The existing comment in `IsDirty` says that changing `BudgetNumberKey` alone never makes the number dirty. The search applet sets `BudgetNumberKey` directly, and `LoadByKey` reads it as the value to look up, which shows the key acts as a lookup input rather than as edited data. So `Revert` leaves `BudgetNumberKey` alone and also leaves `IsLoaded` alone. A reverted, loaded number is still loaded, and a reverted cleared number is still not loaded. `GetChangedFields` never lists the key. The doc comments and the file header say this explicitly.

I leave the `IBudgetNumber` interface unchanged. Adding members there would force every other implementer to grow them, and such implementers may exist elsewhere in the program. The new members are on `BudgetNumber`. Callers that hold the concrete type, as the example program does, get them directly. Nothing that callers use today changes signature: `IsDirty`, `Clear`, `LoadByKey`, `LoadByID`, `IsLoaded` and the segment properties keep their types and results.

Several comments have to follow the new representation. The file header described "a snapshot string" and now describes a snapshot with one entry per field and the new queries. The class summary mentions the change tracking. The worked example inside `IsDirty` said that after Clear "the values are fifteen "|" characters". It now says they are sixteen empty strings and that setting Segment2.Code to "A" makes the third entry differ. The comments next to the snapshot assignments in `Clear` and `Load` keep their meaning and only the field name changes. `Load`'s doc comment still holds: with no row it returns before touching anything, so both the fields and the snapshot stay as they were.

Here is a second worked case. After construction, setting `Segment2.Code = "A"` gives `IsDirty` true, just as before. `GetChangedFields` returns a single entry, "Segment2". `IsFieldDirty("Code")` is false and `GetLoadedValue("Segment2")` is "". `Revert` sets Segment2.Code back to "", after which `IsDirty` is false, `BudgetNumberKey` is still 1 and `IsLoaded` still false. For the collision case above, the new code reports `IsDirty` true and `GetChangedFields` gives "Code" and "Segment1".

A few edges remain. `Revert` with null entries is impossible because the snapshot is normalised, so after a revert every code is a non-null string. That is slightly different from a caller's null before the revert, but it compares equal under the same rule. `m_LoadedValues` is always assigned, because the constructor calls `Clear`, so the new members never see a null snapshot. `SetValues` copies string references into the segment objects and does not alias the array itself. A later edit to a segment therefore cannot alter the snapshot. Strings are immutable, so sharing them is harmless.

Tests should pin down several things. A fresh object is not dirty and has no changed fields. Changing one segment reports exactly that field name, and `GetLoadedValue` returns the pre-change text. `Revert` clears dirtiness without touching the key or `IsLoaded`. A null `Code` on a cleared object still counts as clean. The "A" / "|B" versus "A|" / "B" pair is now reported dirty. An unknown name such as "Segment16" makes `IsFieldDirty` and `GetLoadedValue` throw `ArgumentException`. A failed `Load` leaves the previous snapshot, so `GetChangedFields` gives the same answer before and after it.

@@ -1,10 +1,12 @@
 /*
  * Holds a budget number's key, code and fifteen segment codes, loads them from the BudgetNumber
- * table by key or by code, and tells whether they have changed since. Clear and a successful Load
- * both store the current values as a snapshot string, and IsDirty compares the present values with
- * it. The constructor calls Clear, so a new object has key 1, empty codes, is not loaded and is
- * not dirty. The segments are fifteen read-only properties over one array, so callers change a
- * segment's Code in place.
+ * table by key or by code, and tells whether and where they have changed since. Clear and a
+ * successful Load both store the current code and segment codes as a snapshot, one entry per
+ * field, and IsDirty, IsFieldDirty and GetChangedFields compare the present values with it;
+ * GetLoadedValue reads a field's snapshot entry and Revert puts every snapshot entry back. The
+ * constructor calls Clear, so a new object has key 1, empty codes, is not loaded and is not
+ * dirty. The segments are fifteen read-only properties over one array, so callers change a
+ * segment's Code in place. The key is not part of the snapshot.
  */
 using System;
 using System.Data;
@@ -56,7 +58,8 @@
 
     #region BudgetNumber class
     /// <summary>
-    /// A budget number loaded from the BudgetNumber table.
+    /// A budget number loaded from the BudgetNumber table, which remembers the code and segment
+    /// codes it was loaded or cleared with and can report or undo changes to them.
     /// </summary>
     public class BudgetNumber : IBudgetNumber
     {
@@ -64,7 +67,17 @@
         /// Exactly fifteen segments; index i backs Segment(i+1).
         /// </summary>
         private BudgetSegment[] m_Segments = Enumerable.Range(0, 15).Select(i => new BudgetSegment()).ToArray();
-        private string m_strLoadedValues;
+        /// <summary>
+        /// The field names in snapshot order: Code, then Segment1 to Segment15. They match the
+        /// property names, so Code is the code and SegmentN is the code of SegmentN.
+        /// </summary>
+        private static readonly string[] m_FieldNames = new[] { "Code" }
+            .Concat(Enumerable.Range(1, 15).Select(i => "Segment" + i)).ToArray();
+
+        /// <summary>
+        /// The values taken by the last Clear or successful Load, in the order of m_FieldNames.
+        /// </summary>
+        private string[] m_LoadedValues;
 
         public BudgetNumber()
         {
@@ -102,6 +115,25 @@
         }
 
         /// <summary>
+        /// True once the named field, "Code" or "Segment1" to "Segment15", differs from what was
+        /// loaded. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsFieldDirty(string name)
+        {
+            int index = FieldIndex(name);
+            return Values()[index] != m_LoadedValues[index];
+        }
+
+        /// <summary>
+        /// The value the named field had after the last Clear or successful Load. An unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public string GetLoadedValue(string name)
+        {
+            return m_LoadedValues[FieldIndex(name)];
+        }
+
+        /// <summary>
         /// Loads the budget number of BudgetNumberKey.
         /// </summary>
         public Result LoadByKey()
@@ -131,7 +163,7 @@
             }
             IsLoaded = false;
             // Taking the snapshot after clearing keeps a freshly cleared number from being dirty.
-            m_strLoadedValues = Values();
+            m_LoadedValues = Values();
             return Result.Success;
         }
 
@@ -141,15 +173,61 @@
         public bool IsDirty()
         {
             // The key is not part of the values, so changing BudgetNumberKey alone never makes it
-            // dirty; after Clear the values are fifteen "|" characters, and setting Segment2.Code
-            // to "A" makes them differ.
-            return Values() != m_strLoadedValues;
-        }
-
-        private string Values()
-        {
-            // The code first, then the fifteen segment codes, all separated by "|".
-            return Code + "|" + string.Join("|", m_Segments.Select(segment => segment.Code));
+            // dirty; after Clear the values are sixteen empty strings, and setting Segment2.Code
+            // to "A" makes the third entry differ.
+            return !Values().SequenceEqual(m_LoadedValues);
+        }
+
+        /// <summary>
+        /// The names of the fields whose values differ from what was loaded, in the order Code,
+        /// Segment1 to Segment15; empty when the number is not dirty.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            string[] current = Values();
+            return m_FieldNames.Where((name, i) => current[i] != m_LoadedValues[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the code and every segment code back to what was loaded, so the number is no
+        /// longer dirty. BudgetNumberKey and IsLoaded are left as they are.
+        /// </summary>
+        public Result Revert()
+        {
+            SetValues(m_LoadedValues);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// The code first, then the fifteen segment codes, one entry each. A null code counts as
+        /// an empty one, as it did when the values were joined into one string.
+        /// </summary>
+        private string[] Values()
+        {
+            // One entry per field, so a code holding "|" can no longer run into its neighbour.
+            return new[] { Code ?? "" }.Concat(m_Segments.Select(segment => segment.Code ?? "")).ToArray();
+        }
+
+        private void SetValues(string[] values)
+        {
+            Code = values[0];
+            for (int i = 0; i < m_Segments.Length; i++)
+            {
+                m_Segments[i].Code = values[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// The snapshot position of a field name; an unknown name throws ArgumentException.
+        /// </summary>
+        private static int FieldIndex(string name)
+        {
+            int index = Array.IndexOf(m_FieldNames, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown budget number field: " + name, "name");
+            }
+            return index;
         }
 
         /// <summary>
@@ -176,7 +254,7 @@
             }
             IsLoaded = true;
             // The snapshot is taken from the loaded row, so a just-loaded number is not dirty.
-            m_strLoadedValues = Values();
+            m_LoadedValues = Values();
             return Result.Success;
         }
     }
